The startup overlay promises that image entries which cannot be loaded are skipped, but that only holds for local files. An entry pointing at a web address passes the load step while still downloading, so when that download or its decoding later fails, the broken image stays in the rotation and the overlay periodically shows an empty picture. Failed remote images should drop out of the cycle as well.

ReloadImages builds each BitmapImage with CacheOption set to OnLoad and relies on EndInit throwing for anything unusable. The bare catch then skips the entry. For a local file that works, because EndInit reads and decodes the file at once. For an http or https URI it does not: EndInit returns while the bitmap is still downloading, nothing is thrown, and the bitmap goes straight into _loadedImages. If the download fails or the data cannot be decoded, BitmapImage reports it later through its DownloadFailed or DecodeFailed events. Nobody listens to them, so the dead bitmap stays in the list and OnImageTimerTick keeps showing it as a blank frame every cycle.

The fix is to react to those two events. I only subscribe when bitmap.IsDownloading is true after EndInit. That way local files keep their current synchronous path, and no handler can fire before the bitmap is in the list. A common handler unsubscribes from both events and looks up the bitmap in _loadedImages. It does nothing if the bitmap is gone, which happens when Images changed in the meantime and ReloadImages cleared the list. I considered checking bitmap state inside OnImageTimerTick and skipping broken frames there. That would leave the index pointing into a list that still contains dead entries, and a failed first image would never be replaced. Removing the entry keeps the invariant from the field comment: _loadedImages holds only sources that loaded successfully, and _imageIndex indexes into it.

Removing an entry means fixing up the index. If the removed position lies before _imageIndex, the index moves down by one so the same image stays current. If the current image itself failed, the next one moves into its slot, or it wraps to 0 when it was last. CurrentImage is set to it immediately so the blank frame disappears without waiting a full interval. If the list becomes empty, the index resets to 0, the timer stops and CurrentImage becomes null, the same as ReloadImages does when nothing loads. The Loaded handler already checks the count before starting the timer, so an emptied list is not restarted later. ExceptionEventArgs lives in System.Windows.Media, which is already imported, so no new using is needed. The comment above the loop, which claims every unloadable entry is skipped right there, needs mending to cover the deferred case.

Take Images with a local PNG, a web URI whose server is unreachable, and a second local PNG. Today _loadedImages holds three bitmaps, and the ticks show the first, then an empty frame, then the third, repeating. With the handler in place, DownloadFailed removes the middle bitmap at index 1. If the overlay is still on index 0, the index stays 0 and the rotation alternates between the two local images. If the middle image was current, the third image takes index 1 and is shown at once.

A test should use a URI that fails to download and check that the count drops and CurrentImage never stays on the failed bitmap. It should also cover the last-remaining-image case, where CurrentImage ends up null and the timer stops, and a reload while a download is pending, where the late failure must leave the new list untouched.

@@ -172,10 +172,17 @@
                     bitmap.BeginInit();
                     // A relative or malformed string throws here and the entry is skipped. OnLoad
                     // makes EndInit read a local file immediately, so a missing or unreadable file
-                    // is also skipped here rather than failing later.
+                    // is also skipped here rather than failing later. A remote URI is still
+                    // downloading when EndInit returns; its failure arrives later through
+                    // DownloadFailed or DecodeFailed and drops it from the cycle then.
                     bitmap.UriSource = new Uri(source, UriKind.Absolute);
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.EndInit();
+                    if (bitmap.IsDownloading)
+                    {
+                        bitmap.DownloadFailed += OnBitmapFailed;
+                        bitmap.DecodeFailed += OnBitmapFailed;
+                    }
                     _loadedImages.Add(bitmap);
                 }
                 catch
@@ -199,6 +206,47 @@
         }
 
         /// <summary>
+        /// Called when a downloading image fails to download or decode; removes it from the cycle.
+        /// </summary>
+        /// <param name="sender">The failed bitmap.</param>
+        /// <param name="e">The ExceptionEventArgs.</param>
+        private void OnBitmapFailed(object sender, ExceptionEventArgs e)
+        {
+            if (sender is not BitmapImage bitmap)
+            {
+                return;
+            }
+
+            bitmap.DownloadFailed -= OnBitmapFailed;
+            bitmap.DecodeFailed -= OnBitmapFailed;
+
+            // The bitmap is gone when the images were reloaded in the meantime.
+            var index = _loadedImages.IndexOf(bitmap);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _loadedImages.RemoveAt(index);
+            if (_loadedImages.Count == 0)
+            {
+                _imageIndex = 0;
+                _imageTimer.Stop();
+                CurrentImage = null;
+            }
+            else if (index < _imageIndex)
+            {
+                _imageIndex--;
+            }
+            else if (index == _imageIndex)
+            {
+                // The next image moved into this slot; wrap when the failed one was last.
+                _imageIndex %= _loadedImages.Count;
+                CurrentImage = _loadedImages[_imageIndex];
+            }
+        }
+
+        /// <summary>
         /// Called when the image timer ticks.
         /// </summary>
         /// <param name="sender">The sender.</param>
